When the upcoming schedule page builds its rows, it converts each visit's start date from text twice: once to sort the visits and again to work out the days covered. It then checks for a missing start date that the sort has already ruled out. Each date should be interpreted once, so sorting and day rows cannot drift apart. The rows, their order and the date headings must stay the same.

The row-building code drops items with a blank `StartDate`, then sorts the rest by `o.StartDate.ToDateTimeOffsetFromSdkString().Value`. The parsed value exists only inside the sort key, so the loop body has to call `ToDateTimeOffsetFromSdkString` on the same string again to get `startDate`. The two calls agree today, but nothing ties them together: if someone adjusts how the date is read in one place, the list could be sorted by one value and expanded into days from another. The second call also produces a nullable, which brings in a `startDate.HasValue` test that can never be false, because the sort takes `.Value` of every start date before the loop body runs.

I want the parsed dates to travel with the item. A projection between the filter and the sort can hold the item, its start date as a plain `DateTimeOffset` and its end date as a nullable. The sort, the guard, the day count and `displayDate` then all read from that one object. An anonymous type is enough, since the values never leave this block. I considered leaving the loop alone and dropping the sort, but the order matters here: `isDateAlreadyListed` looks at rows added so far, so the visiting order decides which item is passed as the first for a date.

Take an item titled "Visit" that starts at 09:00 on 4 March and ends at 10:00 on 6 March, same offset. Today its start string is parsed twice and its end string once; the date difference is 2 days, so `i` runs from 0 to 2 and gives rows for 4, 5 and 6 March. With the projection each string is parsed once, the difference is still 2 and the same three rows come out. If the end were 3 March, the difference would be -1 both before and after, and no row would be added.

The guard still has to cover a missing end date and a blank title, because neither is filtered earlier; such items are skipped just as they are now. I keep `.Value` on the start date inside the projection, so a non-blank start string that parses to null still fails rather than quietly disappearing. Making that case lenient would be a behaviour change and does not belong here. One small shift is that end dates are now parsed while the sort gathers its input, instead of one by one as the loop advances, but every end date that passes the filter is parsed in both versions.

The UI tests already wait for `UpcomingSchedulePage` to appear, and nothing about constructing it changes for them. A sharper test would feed in items out of start order, with two sharing a calendar date, one lacking an end date and one spanning several days. It would pin the resulting display dates and which row is passed as the first item for each date.

@@ -41,27 +41,34 @@
 
 				var listToDisplay = new System.Collections.Generic.List<ScheduleItemBindable>();
 
-				// Go through each schedule item validating the start and end dates are set
-				foreach (var item in apiResponse.Value.Where(w => !string.IsNullOrWhiteSpace(w.StartDate)).OrderBy(o => o.StartDate.ToDateTimeOffsetFromSdkString().Value))
+				// Read the dates of each item once, so the sort and the day rows share the same values
+				var datedItems = apiResponse.Value
+					.Where(w => !string.IsNullOrWhiteSpace(w.StartDate))
+					.Select(s => new
+					{
+						Item = s,
+						StartDate = s.StartDate.ToDateTimeOffsetFromSdkString().Value,
+						EndDate = s.EndDate?.ToDateTimeOffsetFromSdkString()
+					})
+					.OrderBy(o => o.StartDate);
+
+				// Go through each schedule item in start order
+				foreach (var dated in datedItems)
 				{
-					// Get the start and end date
-					var endDate = item.EndDate?.ToDateTimeOffsetFromSdkString();
-					var startDate = item.StartDate?.ToDateTimeOffsetFromSdkString();
-
-					// Check to see if they are set
-					if (startDate.HasValue && endDate.HasValue && !string.IsNullOrWhiteSpace(item.Title))
+					// Check to see if the end date and the title are set
+					if (dated.EndDate.HasValue && !string.IsNullOrWhiteSpace(dated.Item.Title))
 					{
 						// The bound is inclusive of the end date, so a visit spanning Monday to
 						// Wednesday gives 2 days of difference and three rows; a visit whose end
 						// date is before its start date gives a negative count and no rows.
-						for (int i=0; i<=(endDate.Value.Date - startDate.Value.Date).TotalDays; i++)
+						for (int i=0; i<=(dated.EndDate.Value.Date - dated.StartDate.Date).TotalDays; i++)
 						{
-							var displayDate = startDate.Value.Date.AddDays(i);
+							var displayDate = dated.StartDate.Date.AddDays(i);
 							// Checked before this row is added, so only the first row added for a
 							// calendar date is passed as the first item for that date.
 							var isDateAlreadyListed = listToDisplay.Any(a => a.DisplayDate.Date == displayDate.Date);
 
-							listToDisplay.Add(new ScheduleItemBindable(displayDate, item, !isDateAlreadyListed));
+							listToDisplay.Add(new ScheduleItemBindable(displayDate, dated.Item, !isDateAlreadyListed));
 						}
 					}
 				}
